Formula messages for a sparkline give the wrong location. Whatever cell the sparkline sits in, the text always points at row 0, column 0 of the sheet. Sparkline groups and connection parameters get the same made-up cell, although neither of them belongs to one. Someone reading the exception or the log is sent to a cell that has nothing to do with the bad formula.

A sparkline's message should give the sparkline's own cell. If no single cell is known, the text should stop at the sheet name. Formula evaluation and the messages for all other kinds must stay as they are.

AppendReferenceText switches on Action and builds the location part of a formula message. Kinds afyj, afyk and afyu have no case of their own, so they reach default. That branch writes a label, the name of Sheet with '!' if Sheet is set, and then the cell for the stored Row and Column. This is only right when somebody has stored a meaningful position. For a sparkline nobody does: the SetSparkline overload calls its parameterless twin and stores Target, and the summary on AppendReferenceText already admits that the result is position 0,0.

Suppose Sheet is named Data and the sparkline has Row 4 and Column 6. Today the text after the label is "Data!" followed by whatever CellsHelper.cbpb writes for 0,0, which is probably A1. With the new case the same context passes 4 and 6 to cbpb, so the text should end in G5. A sparkline group on the same sheet also gets "Data!" plus the cell for 0,0 today. Afterwards its text after the label is just "Data", with neither '!' nor a cell.

The obvious alternative is to let SetSparkline copy the sparkline's cell into Row and Column, so that default prints the right thing unaided. I reject it because those two fields are not only message data. ReferenceBase compares a token value with context.Row and evaluates cell results against it, and NameReferenceExpression copies both fields into a linked context. Filling them for sparklines could change how a formula evaluates, just to repair a text. Reading the cell from Target at the moment the text is built touches nothing but the text. I put a short comment on SetSparkline so that nobody later adds the copy without thinking of this.

Sparkline exposes Row and Column as public properties in Aspose.Cells, so the new afyj case needs nothing beyond the cast that the text builder also uses for other targets. Target can still be null there if only the parameterless SetSparkline has run. In that situation no cell is known, and printing 0,0 would repeat the same false claim, so the case stops after the sheet name.

A sparkline group can cover many cells, and a connection parameter has none, so afyk and afyu share one case that writes the label and the sheet name. I considered printing the first sparkline of a group, but that would again single out a cell that is not where the group's formula lives. If Sheet is null, these two kinds now produce only the label. That says less than before, but what disappears is a position that was never true.

I keep the label that default uses for all three kinds. The label texts come from StringTable, and inventing separate wording for sparklines is a different matter from correcting the location. The sparkline case and default then need the same tail, namely an optional sheet name, '!' and a cell, so I move that into a small private method that takes the row and column. Default passes the stored Row and Column to it and therefore writes exactly what it writes today.

Kind afyt also ends up in default, and I leave it there. Its position probably comes from the caller, and I have no sign that it is wrong in the way the other three are. The summary on AppendReferenceText has to change as well, because it says that each case has its own label and that a sparkline prints 0,0. Neither is true any more.

A test should set a sparkline away from the first cell, build the text with FormatWrapped and check that the sparkline's cell appears while Row and Column on the context are unchanged. It should also check a group and a connection parameter with Sheet set, where the text must end in the sheet name before the closing bracket, and a sparkline context without a target. One more check on kind afyt with a stored position would pin down that default has not moved.

@@ -262,6 +262,10 @@
         Target = listColumn;
     }
 
+    /// <summary>
+    /// Does not copy the sparkline's cell into Row and Column, because formula evaluation reads
+    /// those too. AppendReferenceText takes the cell from the target instead.
+    /// </summary>
     public virtual void SetSparkline(Aspose.Cells.Charts.Sparkline sparkline)
     {
         SetSparkline();
@@ -503,9 +507,9 @@
     }
 
     /// <summary>
-    /// Each case starts with its own fixed StringTable label and then appends details taken from
-    /// Target or from Row/Column. Kinds afyj, afyk, afyt and afyu have no case and fall to default,
-    /// so a sparkline context prints the sheet and position 0,0.
+    /// Each case starts with a fixed StringTable label and then appends details taken from Target or
+    /// from Row/Column. Kinds afyj, afyk and afyu share the label of default but never print the
+    /// stored Row/Column, which their setters only zero. Kind afyt has no case and falls to default.
     /// </summary>
     internal void AppendReferenceText(StringBuilder builder)
     {
@@ -721,18 +725,52 @@
                     CellsHelper.cbpb(builder, shape.UpperLeftRow, shape.UpperLeftColumn);
                     break;
                 }
+            // Prints the sparkline's own cell. Without a target no cell is known, so only the
+            // optional Sheet name follows the label.
+            case ActionKind.afyj:
+                {
+                    builder.Append(StringTable.xjd(-301459554));
+                    if (Target == null)
+                    {
+                        if (Sheet != null)
+                        {
+                            builder.Append(Sheet.Name);
+                        }
+                        break;
+                    }
+                    Aspose.Cells.Charts.Sparkline sparkline = (Aspose.Cells.Charts.Sparkline)Target;
+                    AppendSheetCell(builder, sparkline.Row, sparkline.Column);
+                    break;
+                }
+            // Neither a sparkline group nor a connection parameter belongs to a single cell.
+            case ActionKind.afyk:
+            case ActionKind.afyu:
+                builder.Append(StringTable.xjd(-301459554));
+                if (Sheet != null)
+                {
+                    builder.Append(Sheet.Name);
+                }
+                break;
             // Also used for every kind with no case above. It prints the optional Sheet name and
             // then the stored Row/Column.
             default:
                 builder.Append(StringTable.xjd(-301459554));
-                if (Sheet != null)
-                {
-                    builder.Append(Sheet.Name);
-                    builder.Append('!');
-                }
-                CellsHelper.cbpb(builder, Row, Column);
+                AppendSheetCell(builder, Row, Column);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends the given cell, preceded by the Sheet name and '!' when Sheet is set.
+    /// </summary>
+    private void AppendSheetCell(StringBuilder builder, int row, int column)
+    {
+        if (Sheet != null)
+        {
+            builder.Append(Sheet.Name);
+            builder.Append('!');
+        }
+        CellsHelper.cbpb(builder, row, column);
     }
 
     /// <summary>
